When gathered loot or a dropped stack is larger than the room left in the bag, the whole entry lands on the ground, even if most of it would fit. Take in as many units as fit and drop only the remainder, with the inventory-full message still shown. Quest progress should count the units that go in, and the dropped entry should carry the reduced count.

The list overload of AddItem treats each entry as all or nothing. Its own comment says that an entry which does not fully fit is not added at all, and the else branch does exactly that by putting listItems[i] on itemsDrop untouched. The player then sees the inventory-full message while a half-empty stack of the same item sits in the bag. The cause is that this branch only knows that the entry does not fit, and never asks how much of it would.

I want a count instead of a yes or no, so I work out how many units fit: first the room in existing stacks of the template, then one max_stack per free cell. That is the order the adding code is described as using, so the number should match what really gets placed. Adding units one at a time until the check fails would also work, but it would repeat the stack search for every unit and credit quests in many small steps. I keep the calculation separate from the fully fitting path, so the durability restore just above the else branch stays as it is.

Take max_stack 10, one stack holding 7, no free cell, and an entry of 8. Today nothing goes in and all 8 are dropped. With the new branch, 3 units top up the stack and 5 are dropped. With two free cells, no existing stack and an entry of 25, today all 25 fall to the ground; afterwards 20 go in and 5 fall. If every stack is full and no cell is free, the count is 0 and the entry is dropped whole, as now.

A bag holding more stacks than its size allows needs a decision. I return 0 there, so it keeps refusing entries it cannot accept instead of quietly topping up stacks. The remainder is the same entry with its count lowered, which preserves its saved durability. If SavePlayerItems is a reference type, which it probably is, the caller's entry changes too. I accept that because the entry itself is already handed to the drop event today. The units that go in are added with the caller's ignoreProgress, so quests are credited for those units only, and the rest can count when it is picked up later.

Tests should pin the 7-plus-8 case, checking both the stack count and the dropped count, the case spread over free cells, and a full bag where nothing goes in. One with two oversized entries in the same call is worth having, since the second must be measured after the first has taken its room, and there should still be one drop event and one message. Picking up a drop box with plenty of space should behave as before, because that never reaches the else branch.

@@ -311,8 +311,34 @@
     }
 
     /// <summary>
-    /// Each entry is checked as a whole: if it does not fully fit, none of it is added and the
-    /// whole entry goes to the drop list, never split between bag and ground.
+    /// How many of itemCount units fit into the bag: existing stacks of the template are topped up
+    /// first, then each free cell takes up to max_stack. Changes nothing.
+    /// </summary>
+    private int GetFitCount(int itemId, int itemCount)
+    {
+        // A bag holding more stacks than its size takes nothing, as in ChackAddItem.
+        int freeCells = bag.size - items.Items.Count;
+        if (freeCells < 0)
+            return 0;
+
+        int left = itemCount;
+        foreach (PlayerItemsTemplate item in items.GetItemsTemplateId(itemId))
+        {
+            left -= Mathf.Min(left, item.itemInfo.max_stack - item.itemCount);
+            if (left <= 0)
+                return itemCount;
+        }
+
+        ItemTemplate itemTemplate = ParseObjects.instance.items.GetTemplate(itemId);
+        for (int i = 0; i < freeCells && left > 0; i++)
+            left -= Mathf.Min(left, itemTemplate.max_stack);
+
+        return itemCount - left;
+    }
+
+    /// <summary>
+    /// An entry that does not fully fit is split: the units that fit are added, and the entry goes
+    /// to the drop list with its count lowered to the remainder.
     /// </summary>
     public void AddItem(List<SavePlayerItems> listItems, bool ignoreProgress = false)
     {
@@ -338,7 +364,16 @@
                 }
             }
             else
-                itemsDrop.Add(listItems[i]);
+            {
+                SavePlayerItems rest = listItems[i];
+                int fit = GetFitCount(rest.itemTemplateId, rest.itemCount);
+                if (fit > 0)
+                {
+                    AddItem(rest.itemTemplateId, fit, ignoreProgress);
+                    rest.itemCount -= fit;
+                }
+                itemsDrop.Add(rest);
+            }
         }
 
         // Overflow is dropped into the world in a single event, and the inventory-full message is
